The double-up, rollover and sell buttons in the expanded position row depend on the same conditions in two ways that do not agree. A click does nothing when there is no position or no parent row. The per-frame button refresh tests neither: it asks the game logic about a missing position and fails outright without a parent row. In both cases the three buttons should appear dimmed and disabled, as they already do without an asset or rate. Drawing and clicking should rest on one shared definition of readiness, and each click should act at the rate it was checked at.

The three buttons answer to two pieces of logic. One runs while the body is expanded and decides how each button looks. The other runs on a click and decides whether the action starts. Both need a position, a parent row, a current asset on that row and a current rate on that asset. After that, both ask mGame whether the action is allowed.

These two pieces have drifted apart. The click handlers start by testing mPosition, Parent and CurrentAsset, and then return if CurrentRate has no value. The refresh tests only CurrentAsset and CurrentRate. It reaches them through a cast of Parent that it dereferences straight away, and it hands mPosition to CanSell, CanRollover and CanDoubleUp without asking whether it is set.

Take a row whose asset has a rate of 1.25 but where mPosition is null. Under the present lines the refresh passes its asset and rate test and calls mGame.CanSell(null, 1.25). What happens next depends on how the game logic treats a null position, which still has to be checked: it may throw, or it may answer something meaningless. A click in the same state quietly does nothing. With one shared test, the refresh takes the dimmed branch, and all three buttons get alpha 0.3 and are disabled, which matches what a click would do.

Now take a null Parent. Casting null succeeds, so the present refresh goes on to read CurrentAsset from a null reference and throws, on every frame in which it gets that far. With the shared test it dims the buttons instead. I expect both states to be rare, since a row in data mode normally has both a parent and a position. Still, the click handlers already treat them as possible, and the drawing side should hold the same view.

The root cause is that the precondition has no home. It is spelled out once for the refresh and three more times for the clicks, each time through the long cast to GUIStreamingListItemBase. Nothing makes the copies agree. Patching the two missing tests into the refresh would cure today's symptom and leave four copies to drift again, so I prefer to give the precondition one place.

That place is a private method, GetPricedRow, which returns the parent row when everything needed is present and null otherwise. Returning the row rather than a bool means the caller gets the object it needs next, already cast, and no caller has to repeat the cast. It tests mPosition and Parent before casting, in the same order as the click handlers do now, so a click sees no new behaviour from the test itself.

I considered returning the rate directly, which would be slightly shorter at the call sites. That would tie the helper's signature to the numeric type of CurrentRate, and nothing in this code states that type. Returning the row and reading the rate into a var local leaves the type to whatever the asset declares, and the game logic methods receive exactly the type they receive today.

I also considered describing the three actions by an enumeration, with one method to check and one to perform. That would remove a little more repetition, but it would add two switch statements to choose between three pairs of calls that read perfectly well by name. The permission rules themselves already live in mGame, so only the precondition and the drawing of the result need sharing. Three short handlers that each name their own check and action are easier to follow.

Reading the rate once per handler has a small benefit of its own. At present doubleUpClick evaluates CurrentAsset.CurrentRate.Value once for CanDoubleUp and again for StartDoubleUp. Most likely both reads give the same number, because quotes are probably applied between UI events, but the code only assumes that. If the check saw 1.25 and the second read gave 1.26, the action would start at a rate nobody had approved. With a single local, 1.25 goes to both calls. The same holds for RollOverPosition and SellPosition.

The refresh has a second repetition, the pair of outcomes for each button: alpha 1.0 and enabled, or alpha 0.3 and disabled. A small SetButtonAllowed method takes the button and the answer and applies the right pair through SetButtonAlpha. The 0.3 value also serves the branch where nothing can be priced, so it becomes a named constant, DimmedAlpha. The two kinds of dimming are meant to look the same, and now they cannot diverge by accident.

For an ordinary row nothing visible changes. With a position set, a rate of 1.25, CanSell answering true and the other two answering false, the present lines give Sell alpha 1.0 and enabled, and give RollOver and DoubleUp alpha 0.3 and disabled. The new lines give the same three results, with the checks made in the same order: sell, rollover, double-up. With an asset but no rate, all three are dimmed before and after.

The comment describing the three levels of button state needs to follow. It says dimming happens with no current asset or no current rate, and from now on a missing position or parent row leads there too. The comment in doubleUpClick, about checking again at click time and a missing rate doing nothing, stays true, as does the remark on the other two handlers that they share its guards. In fact that remark becomes literally true, since all three call the same method.

Two classes, GUIBinaryCollapseListItem and GUIPairsCollapseListItem, derive from this one and override GetAssetData. Everything I introduce is private and the handlers keep their names and signatures, so neither subclass has to change. A private name could only matter if a base class happened to use the same one, and even then it would merely hide it within this class.

A test should pin the agreement between drawing and clicking. With a game logic stub that records its calls, a refresh with no position should leave all three buttons disabled at 0.3 and make no call to the stub; the same goes for no parent row, no asset and no rate. With everything present, each button should follow its own answer independently of the others. For clicks, an allowed action should start exactly once, with the same rate that its check received, and a refused one should not start at all. A stub asset whose rate moves between reads would make the single-rate guarantee visible.

@@ -13,6 +13,9 @@
 {
 	public abstract class GUIDataBinaryListCollapseStreamingItem : GUIDataListCollapseItemBase
 	{
+		// Alpha of a button that is shown but cannot be used at the moment.
+		private const float DimmedAlpha = 0.3f;
+
 		private GUIImage mSep1;
 		private GUIImage mSep2;
 		private GUILabel mDoubleUpCaption;
@@ -113,6 +116,32 @@
             a.Button.Enabled = enabled;
         }
 
+        private void SetButtonAllowed(GUIIconButtonItem a, bool allowed)
+        {
+            SetButtonAlpha(a, allowed ? 1.0f : DimmedAlpha, allowed);
+        }
+
+        /// <summary>
+        /// Returns the parent row if the position can be priced there, which takes a position, a
+        /// parent row, a current asset and a current rate. Returns null if any of them is missing.
+        /// Drawing and clicking the buttons both depend on this.
+        /// </summary>
+        private GUIStreamingListItemBase GetPricedRow()
+        {
+            if (mPosition == null || Parent == null)
+            {
+                return null;
+            }
+
+            GUIStreamingListItemBase row = (GUIStreamingListItemBase)Parent;
+            if (row.CurrentAsset == null || !row.CurrentAsset.CurrentRate.HasValue)
+            {
+                return null;
+            }
+
+            return row;
+        }
+
         private void DisableAll(float alpha)
         {
             SetButtonAlpha(Sell, alpha, false);
@@ -122,7 +151,8 @@
 
         /// <summary>
         /// Three levels apply. Outside data mode, all buttons are hidden (alpha 0) and disabled.
-        /// With no current asset or no current rate, they are dimmed to 0.3 and disabled. Otherwise
+        /// With no position, parent row, current asset or current rate, they are dimmed to
+        /// DimmedAlpha and disabled. Otherwise
         /// each button is enabled at full alpha, or dimmed and disabled, according to its own mGame
         /// check at the current rate.
         /// </summary>
@@ -134,53 +164,33 @@
                 return;
             }
 
-			if (((GUIStreamingListItemBase)Parent).CurrentAsset == null || !((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.HasValue)
-            {
-                DisableAll(0.3f);
-                return;
-            }
-
-			if (mGame.CanSell(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value)){                
-                SetButtonAlpha(Sell, 1.0f,true);
-            }
-            else
-            {
-                SetButtonAlpha(Sell, 0.3f, false);
-            }
-
-			if (mGame.CanRollover(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value)){                
-                SetButtonAlpha(RollOver, 1.0f, true);
-            }
-            else
-            {
-                SetButtonAlpha(RollOver, 0.3f, false);
-            }
-
-			if (mGame.CanDoubleUp(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value))
-            {                
-                SetButtonAlpha(DoubleUp, 1.0f, true);
-            }
-            else
-            {
-                SetButtonAlpha(DoubleUp, 0.3f, false);
-            }
+            GUIStreamingListItemBase row = GetPricedRow();
+            if (row == null)
+            {
+                DisableAll(DimmedAlpha);
+                return;
+            }
+
+            var rate = row.CurrentAsset.CurrentRate.Value;
+            SetButtonAllowed(Sell, mGame.CanSell(mPosition, rate));
+            SetButtonAllowed(RollOver, mGame.CanRollover(mPosition, rate));
+            SetButtonAllowed(DoubleUp, mGame.CanDoubleUp(mPosition, rate));
         }
 
 		private void doubleUpClick()
         {
             // The state is checked again at click time, so an action starts only if the game logic
             // allows it at the rate current at that moment; a missing rate does nothing.
-            if (mPosition != null && Parent != null && ((GUIStreamingListItemBase)Parent).CurrentAsset != null)
-            {
-					if (!((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.HasValue)
-					{
-						return;
-					}
-
-				if (mGame.CanDoubleUp(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value))
-                {
-                    mGame.StartDoubleUp(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value);
-                }
+            GUIStreamingListItemBase row = GetPricedRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            var rate = row.CurrentAsset.CurrentRate.Value;
+            if (mGame.CanDoubleUp(mPosition, rate))
+            {
+                mGame.StartDoubleUp(mPosition, rate);
             }
         }
 
@@ -189,17 +199,16 @@
         /// </summary>
         private void rolloverClick()
         {
-            if (mPosition != null && Parent != null && ((GUIStreamingListItemBase)Parent).CurrentAsset != null)
-            {
-				if (!((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.HasValue)
-					{
-						return;
-					}
-
-				if (mGame.CanRollover(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value))
-                {
-                    mGame.RollOverPosition(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value);
-                }
+            GUIStreamingListItemBase row = GetPricedRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            var rate = row.CurrentAsset.CurrentRate.Value;
+            if (mGame.CanRollover(mPosition, rate))
+            {
+                mGame.RollOverPosition(mPosition, rate);
             }
         }
 
@@ -208,16 +217,16 @@
         /// </summary>
         private void sellClick()
         {
-            if (mPosition != null && Parent != null && ((GUIStreamingListItemBase)Parent).CurrentAsset != null)
-            {
-				if (!((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.HasValue)
-					{
-						return;
-					}
-				if (mGame.CanSell(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value))
-                {
-                    mGame.SellPosition(mPosition, ((GUIStreamingListItemBase)Parent).CurrentAsset.CurrentRate.Value);
-                }
+            GUIStreamingListItemBase row = GetPricedRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            var rate = row.CurrentAsset.CurrentRate.Value;
+            if (mGame.CanSell(mPosition, rate))
+            {
+                mGame.SellPosition(mPosition, rate);
             }
         }
 
